Recording an admitted caller spreads one rule over several in-place list steps: newest first, one entry per pairing, no more than eight. The rule only holds once the last step has run, so every reader has to wait on the writer's lock. State the rule in one place and let the settings side read without locking. Contents, order, limit and signatures stay exactly as they are.

Noting a caller currently changes the shared list in three moves: RemoveAll takes out any entry with the same pairing id, Insert puts the new one at the front, and a count check followed by RemoveRange cuts the tail. Between those moves the list is briefly wrong, either missing a caller or holding nine. That is one reason Snapshot has to take the lock before copying. The rule itself is short, but it has to be pieced together from the order of the calls.

I would rather treat the record as a value that is replaced than as a list that is edited. The new value is the fresh caller followed by the existing entries with a different pairing id, limited to Capacity - 1 of them. That one expression carries order, uniqueness and the bound, and the count check goes away. An array suits this, because nothing needs to grow or shrink it once it is built. Keeping the mutable list and moving the three steps into a helper would only relocate them, and readers would still need the lock.

Since an array is never touched after it is assigned, a reader sees either the old record or the new one, whole. The field has to be volatile so that the UI thread picks up the latest reference. Writers still need the lock: building the new array reads the old one first, and two overlapping writes could otherwise lose a caller. The reset takes the lock for the same reason, so that a write in progress cannot put back what was just cleared. Snapshot still returns a fresh List, because AgentModeCommand holds the result as a List of Caller, and handing out the array itself would let outside code alter the record.

Take a full record A to H, newest first, and note I. Today the insert makes nine entries and RemoveRange(8, 1) drops H, leaving I, A to G. With the replacement, all eight pass the filter, the first seven are kept, and the result is again I, A to G. Now note D again with the label " Viewer ". Today D is removed and reinserted in front as "Viewer", giving eight entries. In the new form the filter leaves seven, the limit keeps all of them, and D leads with the trimmed label and a new time. Ids are still compared exactly, so "D" and "D " remain two entries.

Tests should pin those two cases, the ninth distinct caller and the repeat in a full record, since an off-by-one in the limit would show up there. A third should check that a list taken earlier is unchanged by a later note, and that altering it does not affect the next one. Where and Take come from System.Linq, which probably reaches this code through the same global usings that already supply List.

@@ -26,7 +26,9 @@
     /// </summary>
     internal const int Capacity = 8;
 
-    private static readonly List<Caller> Seen = [];
+    // Replaced whole on every change and never altered in place, so a reader needs no lock.
+    // Writers still take it, because each new array is built from the one before.
+    private static volatile Caller[] Seen = [];
 
     /// <summary>
     /// Records a caller that was just admitted to the dispatcher. The same
@@ -43,28 +45,22 @@
 
         lock (Lock)
         {
-            // Removing the pairing before inserting keeps one entry per pairing and refreshes its
-            // label and time to the latest admission.
-            Seen.RemoveAll(c => c.PairingId == pairingId);
-            // Only the label is trimmed. Pairing ids compare exactly, so one that differs only in
-            // whitespace gets its own entry.
-            Seen.Insert(0, new Caller(pairingId, label.Trim(), DateTime.UtcNow));
+            // Leaving the pairing out of the rest keeps one entry per pairing and refreshes its
+            // label and time to the latest admission. Only the label is trimmed. Pairing ids compare
+            // exactly, so one that differs only in whitespace gets its own entry.
             // With Capacity 8, a ninth distinct caller drops the least recently seen one.
-            if (Seen.Count > Capacity)
-            {
-                Seen.RemoveRange(Capacity, Seen.Count - Capacity);
-            }
+            Seen =
+            [
+                new Caller(pairingId, label.Trim(), DateTime.UtcNow),
+                .. Seen.Where(c => c.PairingId != pairingId).Take(Capacity - 1),
+            ];
         }
     }
 
     internal static List<Caller> Snapshot()
     {
-        lock (Lock)
-        {
-            // A copy lets the UI thread iterate without holding the lock while the pipe thread
-            // keeps writing.
-            return [.. Seen];
-        }
+        // Each call gets its own list, so nothing done to it reaches the record.
+        return [.. Seen];
     }
 
     /// <summary>Test seam: the record is shared session state.</summary>
@@ -72,7 +68,7 @@
     {
         lock (Lock)
         {
-            Seen.Clear();
+            Seen = [];
         }
     }
 
